Copying a check condition across the metric grid is written out twice, once for the whole grid and once for a selection. The two versions have already drifted apart in small ways, such as the order in which each target's fields are written. The formula text is also worked out by the formula dialog handler and by both copy versions, although re-evaluating a row rebuilds that text anyway. Please leave one copy routine and one place in this panel's code that derives the formula text, so future changes cannot miss a case. What users see in the grid must stay the same.

btBatchCopy_Click has two branches that do the same job on different row sets. With no selection it takes the condition of dataSource[0] and walks the collection from index 1. With a selection it copies SelectedItems into an array, takes the condition of items[0] and walks that array from index 1. The loop bodies hold the same three steps: give the target a copy of the condition, give it the expression text, and call UpdateResult. The only difference is that the first branch writes TestFormula before TestCheckCondition and the second writes it after. Nothing in the code explains that difference, so I read it as drift between two copies.

The second repetition is the formula text. The rule that a null condition gives string.Empty and any other gives FormulaExpression appears in btFormula_Click, in both copy branches, and at the end of UpdateResult. Each of the first three is followed by an UpdateResult call on the same row, and that call assigns TestFormula from the row's own condition unconditionally. The earlier writes are therefore always overwritten. If the rule for showing an empty formula changed, someone could alter three places and see no effect at all, because only the last one decides the outcome.

So I let UpdateResult own the text and have the handlers set only TestCheckCondition. The branches in btBatchCopy_Click then only need to choose the rows: the whole dataSource or the selected items. One loop follows. I type the chosen rows as IList<TestMetricItem>, which both an array and an ObservableCollection satisfy, so the loop can use Count and an index whichever branch supplies them.

I considered moving the null-or-expression rule into a small helper and calling it from all four places. That would remove the repeated conditional but keep three writes with no lasting effect, and a reader would still wonder which one counts. I also considered merging only the loops and leaving TestFormula inside. That is smaller, but it keeps the misleading idea that the copy handler is responsible for the text. Dropping the early writes settles both points and needs no new member.

Take three rows, nothing selected, with the first row's expression being "x > 5". Today rows two and three get "x > 5" from the source, then a copied condition, and UpdateResult then rewrites the text from the copy's FormulaExpression. In the new form they get the copied condition and UpdateResult writes the same text once. If the first row has no condition, today the targets get string.Empty and null, then string.Empty again; in the new form they get null and UpdateResult gives string.Empty. The final state matches in both cases.

The edges need some care. An empty grid with no selection must still do nothing, so the Count check stays, now covering the chosen rows before items[0] is read. A single row, or a single selected item, leaves the loop without a pass, as it does now. The source row is never re-evaluated in either form. Each target still receives its own Copy() result, not a shared condition object, which matters because rows can be changed separately later.

In btFormula_Click, cancelling leaves the condition alone and UpdateResult still runs; confirming stores whatever GetCurrentFormula returns, including null, and the text follows from that. One thing a binding could notice is that TestFormula is assigned once per row instead of twice, and I don't expect anything to depend on the extra assignment. It is still worth checking that the TestFormula setter on TestMetricItem has no side effect on the condition. WorkPanelHighSpeedOfflineTestRunner derives from this panel, but it overrides CreateDataModel, Open and IsSupportedSubType, none of which I touch.

The comments have to follow. The one on btFormula_Click says the handler stores the expression text, and the one on btBatchCopy_Click speaks of handing out empty text; both should now point to the re-evaluation. The comment in UpdateResult should say that callers set only the condition. A test should pin down the copy with no selection, with several items selected, and from a source without a condition, checking in each case that every target's TestFormula matches its own condition and that target conditions are distinct objects.

@@ -593,9 +593,9 @@
 
         /// <summary>
         /// Finds the row that owns the clicked button and edits its check condition in a formula
-        /// dialog. On OK it stores the new formula and its expression text, or empty text for a
-        /// null formula. Whether OK or cancel, the row's result is re-evaluated and the row is
-        /// selected again.
+        /// dialog. On OK it stores the new formula, which may be null. Whether OK or cancel, the
+        /// row's result is re-evaluated, its formula text is rebuilt and the row is selected
+        /// again.
         /// </summary>
         private void btFormula_Click(object sender, RoutedEventArgs e)
         {
@@ -612,7 +612,6 @@
             if (result == true)
             {
                 cell.TestCheckCondition = formulaPanel.GetCurrentFormula();
-                cell.TestFormula = cell.TestCheckCondition == null ?  string.Empty : cell.TestCheckCondition.FormulaExpression;
             }
             var cur =  (TestMetricItem)item.Item;
             UpdateResult(cur);
@@ -622,34 +621,30 @@
         /// <summary>
         /// With no selection, the first row's condition is copied to every other row. With a
         /// selection, the first selected item's condition is copied to the other selected items.
-        /// Each target gets the Copy() result, or null and empty text when the source has no
-        /// formula, and is then re-evaluated. An empty grid with no selection changes nothing.
+        /// Each target gets the Copy() result, or null when the source has no formula, and is then
+        /// re-evaluated, which also rebuilds its formula text. An empty grid with no selection
+        /// changes nothing.
         /// </summary>
         private void btBatchCopy_Click(object sender, RoutedEventArgs e)
         {
-            IFormula copyFormula = null;
+            // The selection only decides which rows take part; the first of them is the source.
+            IList<TestMetricItem> items;
             if (dataGrid.SelectedItem == null)
             {
-                if (dataModel.TSSetting.dataSource.Count > 0)
-                {
-                    copyFormula = dataModel.TSSetting.dataSource[0].TestCheckCondition;
-                    for(int i = 1; i < dataModel.TSSetting.dataSource.Count; i ++)
-                    {
-                        dataModel.TSSetting.dataSource[i].TestFormula = copyFormula == null ? string.Empty : copyFormula.FormulaExpression;
-                        dataModel.TSSetting.dataSource[i].TestCheckCondition = copyFormula == null ? null : copyFormula.Copy();
-                        UpdateResult(dataModel.TSSetting.dataSource[i]);
-                    }
-                }
+                items = dataModel.TSSetting.dataSource;
             }
             else
             {
-                var items = new TestMetricItem[dataGrid.SelectedItems.Count];
-                dataGrid.SelectedItems.CopyTo(items, 0);
-                copyFormula = items[0].TestCheckCondition;
-                for (int i = 1; i < items.Count(); i++)
+                var selectedItems = new TestMetricItem[dataGrid.SelectedItems.Count];
+                dataGrid.SelectedItems.CopyTo(selectedItems, 0);
+                items = selectedItems;
+            }
+            if (items.Count > 0)
+            {
+                IFormula copyFormula = items[0].TestCheckCondition;
+                for (int i = 1; i < items.Count; i++)
                 {
                     items[i].TestCheckCondition = copyFormula == null ? null : copyFormula.Copy();
-                    items[i].TestFormula = copyFormula == null ? string.Empty : copyFormula.FormulaExpression;
                     UpdateResult(items[i]);
                 }
             }
@@ -716,8 +711,8 @@
                 }                
             }
             item.TestCheckCondition = item.TestCheckCondition;
-            // The formula text is rebuilt from the condition, so it always ends up matching the
-            // condition's expression, or empty text when there is no condition.
+            // Callers set only the condition. The formula text is rebuilt from it here, so it always
+            // ends up matching the condition's expression, or empty text when there is no condition.
             item.TestFormula = item.TestCheckCondition == null ? string.Empty : item.TestCheckCondition.FormulaExpression;
         }
 
